The APU temperature needle follows the gauge's calibration only when the reading comes through CDU_EGT_APU. With X-Plane it moves by a fixed number of steps per unit and ignores the calibrated _11 position. It soon asks for positions the servo cannot take, and the update fails. Readings beyond either end of the dial are also mishandled from both sources. The same temperature should put the needle on the same mark whichever simulator supplies it, on a dial from 0 to 1100 between both calibrated positions. Off-dial readings should rest at the nearer end.

There are two routes from a temperature to a servo position here, and they disagree. The CDU_EGT_APU handler interpolates between the positions stored for _0 and _11 over a range of 0 to 1100. The X-Plane handler takes the _0 position and adds value / 100 * 180 * 254 / 360, which is 1.27 steps per unit. It never looks at _11, so whatever the user has calibrated for the top of the dial has no effect on that route.

Numbers make the gap plain. I take a gauge calibrated at 10 for _0 and 230 for _11. A CDU_EGT_APU reading of 550 gives 550 * 220 / 1100 = 110, so the servo goes to 120, halfway between the marks. The same 550 from X-Plane gives 10 + 698.5 = 708.5, and Convert.ToByte throws an OverflowException. Even a reading of 100 lands at 137, past the middle of the dial, where the calibrated answer is 30.

With _0 at 10, the X-Plane route runs out of byte range at a reading of about 193. On a dial that goes to 1100, most of the scale is therefore out of reach. Changing the 1.27 to a better constant does not cure this, because the right number of steps per degree depends on how far apart the two calibrated positions are, and that differs from one installed servo to the next.

The interpolation that already exists is the right model, so I want one conversion that both handlers call. The alternative is to copy the arithmetic into the X-Plane case, but two copies of the same calculation are how the routes can drift apart again. A private method that takes a reading and returns the byte for SendServo keeps the dial limits, the calibration lookup and the rounding together. The ends of the dial, 0 and 1100, become named constants beside the position enum, since each one belongs to one of its members.

This rests on one assumption: B738_electrical_apu_temp reports degrees on the same scale as CDU_EGT_APU. The name says temperature, and the requirement is that equal temperatures show equally, so I treat it that way. The old factor gives half a turn for a reading of 100, which hints that somebody once had a different scale in mind. That should be checked against a running simulator before release, because a dataref with another unit would need converting before it reaches the shared calculation.

The off-dial case needs care on both routes. Today a CDU_EGT_APU reading of 1200 with the same calibration gives 250, twenty steps beyond the _11 mark, and 1300 gives 270 and throws. Below zero it is odder: -200 works out to -30, and Math.Abs turns that into 30, so the needle climbs to the 100 degree mark. With the reading held to the dial, 1200 and 1300 both give 230, and -200 gives 10.

I limit the reading and not the resulting position. A servo can be mounted so that _11 is calibrated below _0, and the interpolation already copes with that because the servo range simply becomes negative. Limiting the position would mean working out which end is the smaller one first. Limiting the reading to 0 and 1100 works in either direction: with 230 for _0 and 10 for _11, a reading of 550 still gives 120, and 1300 gives 10, where today it comes out as 30.

For readings on the dial, the CDU_EGT_APU route must not shift by a single step. I keep the order of operations, multiplying by the servo range before dividing by the value range, and keep the final Convert.ToByte(Math.Abs(...)) as it stands. Once the reading is limited, an overflow can only come from a calibration that itself lies outside what a byte holds. That is a faulty setting, and I would sooner let it fail as it does now than hide it.

With the arithmetic gone from the CDU_EGT_APU handler, the rest of it can be simpler. It converts sVal up to four times, and it has an inner switch on iField whose default branch cannot run, because the surrounding condition already requires CDU_EGT_APU. Leaving early for any other field lets me convert the text once. The order matters: the field check has to come before the conversion, since other fields may carry text that is not a number, and today the short-circuiting condition never converts them.

The change test itself stays exactly as strict as it is. A reading has to be more than one unit above or below base.PrevValue, so from 400 a reading of 401 is ignored and 401.5 is accepted. The raw reading is what gets stored, before the servo moves, and the base handler still receives the null list ahead of SendServo. Storing the limited value instead would make a steady 1300 look like a fresh change on every call.

I leave the X-Plane route without such a test. It sends on every update now, and adding the same comparison could leave the needle unparked at start, because PrevValue probably begins at zero and a cold reading of 0 would not count as a change. Whether fewer sends are worthwhile is a separate question from where the needle points.

One consequence for X-Plane users is that _11 now matters. A setup that has only ever been driven from X-Plane may hold a careless value there, since nothing on that route has read it, and the needle will follow that value. If a stored list could contain just the first position, the lookup would fail. The position list is probably always saved with both entries, but I want that confirmed. The header comment also describes the fixed factor, so it has to be rewritten to match.

Tests should pin the shared positions first: with 10 and 230, readings of 0, 100, 550 and 1100 give 10, 30, 120 and 230 from either source. Then come the ends, with -200 giving 10 and 1300 giving 230, and the same readings on a reversed calibration. Finally, for the CDU_EGT_APU handler, a change of exactly one unit sends nothing, and another field with non-numeric text neither throws nor moves the servo.

@@ -1,9 +1,10 @@
 /*
  * Drives a single-needle temperature gauge servo. Its source is the APU temperature dataref in
- * X-Plane or the CDU_EGT_APU field in PMDG. The X-Plane path offsets from the _0 calibration
- * position by a fixed scale factor and never reads the _11 position. The PMDG path interpolates
- * between _0 and _11 over 0 to 1100. It acts only on readings that differ from base.PrevValue by
- * more than one unit and records each accepted reading there.
+ * X-Plane or the CDU_EGT_APU field in PMDG. Both paths take the reading as degrees on a dial from
+ * 0 to 1100 and interpolate between the _0 and _11 calibration positions. Readings off the dial
+ * hold the needle at the nearer end. The X-Plane path sends every update. The PMDG path acts only
+ * on readings that differ from base.PrevValue by more than one unit and records each accepted
+ * reading there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
             _0 = 0,
             _11 = 1
         }
+
+        /// <summary>
+        /// Reading shown with the needle at GaugePos._0
+        /// </summary>
+        private const double DialMinValue = 0;
+
+        /// <summary>
+        /// Reading shown with the needle at GaugePos._11
+        /// </summary>
+        private const double DialMaxValue = 1100;
+
         public EGT_IndicatorByServo(ServoNo iServoID, string sAllPos, SimMod_SCEth oFatherEthMod, XPlaneConnector oXPConnector)
             : base(iServoID, sAllPos, oFatherEthMod, oXPConnector)
         {
@@ -54,18 +66,36 @@
             base.SubscribeXP();
         }
 
+        /// <summary>
+        /// Converts a temperature reading to the servo position that shows it on the dial
+        /// </summary>
+        private byte ServoPosFromValue(double Value)
+        {
+            double ServoMinPos = GaugePosList[(int)GaugePos._0];
+            double ServoMaxPos = GaugePosList[(int)GaugePos._11];
+            double ServoRange = ServoMaxPos - ServoMinPos;
+            double ValuesRange = DialMaxValue - DialMinValue;
+
+            // The reading is limited, not the position, so a servo with _11 below _0 works too.
+            double DialValue = Math.Min(Math.Max(Value, DialMinValue), DialMaxValue);
+
+            // For example, positions 10 and 230 with a reading of 550 give 550 * 220 / 1100 =
+            // 110, so the servo is sent 10 + 110 = 120.
+            double NeedlePosCalc = ((DialValue - DialMinValue) * ServoRange) / ValuesRange;
+
+            // Convert.ToByte rounds fractions to the nearest whole number. It can overflow only
+            // when a calibration position itself does not fit in a byte.
+            return Convert.ToByte(Math.Abs(ServoMinPos + NeedlePosCalc));
+        }
+
         protected override void ReceiveDataFromXplaneServer(string dataref, float value)
         {
             switch (dataref)
             {
                 case ZiboDataRefs.B738_electrical_apu_temp:
 
-                    // The arithmetic reduces to value * 1.27 steps above _0. For example, a
-                    // reading of 100 adds 127. This runs on every update, with no change filter.
-                    double iPos1 = GaugePosList[(int)GaugePos._0] + ((value / 100f) * 180f * 254f / 360f);
-                    // Convert.ToByte rounds fractions to the nearest whole number and throws
-                    // OverflowException once the absolute result passes 255.
-                    SendServo(Convert.ToByte(Math.Abs(iPos1)));
+                    // This runs on every update, with no change filter.
+                    SendServo(ServoPosFromValue(value));
                     break;
             }
 
@@ -74,48 +104,26 @@
 
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar iField, string sVal, List<PmdgData> AllPmdgData = null)
         {
+            // Other fields do not concern this gauge, and their text need not be a number.
+            if (iField != PMDG_NG3_SimVar.CDU_EGT_APU)
+                return;
+
             double iSimVarDelta = 1;
             // This is the last accepted reading, kept by the base class between calls.
             double iPrevVal = base.PrevValue;
+            double iNewVal = Convert.ToDouble(sVal);
 
-            // Only changes of this gauge's field larger than 1 degree from the stored previous value
-            // are processed.
-            if (iField == PMDG_NG3_SimVar.CDU_EGT_APU &&
-                (iPrevVal + iSimVarDelta < Convert.ToDouble(sVal) ||
-                iPrevVal - iSimVarDelta > Convert.ToDouble(sVal)))
+            // Only changes larger than 1 degree from the stored previous value are processed.
+            if (iPrevVal + iSimVarDelta < iNewVal ||
+                iPrevVal - iSimVarDelta > iNewVal)
             {
                 // The reading is recorded before the servo moves, so later comparisons use it.
-                base.PrevValue = Convert.ToDouble(sVal);
-                double ServoMinPos = GaugePosList[(int)GaugePos._0];
-                double ServoMaxPos = GaugePosList[(int)GaugePos._11];
-                double ServoRange = ServoMaxPos - ServoMinPos;
-
-                double ValueMinPos = 0;
-                double ValueMaxPos = 1100;
-                double ValuesRange = ValueMaxPos - ValueMinPos;
-
-                double PosVale = Convert.ToDouble(sVal);
-                // For example, positions 10 and 230 with a reading of 550 give 550 * 220 / 1100 =
-                // 110, so the servo is sent 10 + 110 = 120.
-                double NeedlePosCalc = (PosVale * ServoRange) / ValuesRange;
-
+                base.PrevValue = iNewVal;
 
                 // The base handler receives a null list and runs only when the change test passes.
                 base.ReceivePmdgDataFromFS2020Server(iField, sVal, null);
 
-                switch (iField)
-                {
-                    case PMDG_NG3_SimVar.CDU_EGT_APU:
-
-                        // The sent byte is subject to the same rounding and overflow rules as the
-                        // X-Plane path.
-                        SendServo(Convert.ToByte(Math.Abs(ServoMinPos + NeedlePosCalc)));
-
-                        break;
-                    default:
-                        OnLogMessage(this, new FsLogEventArgs("Received Data in " + Type.ToString() + " / Variable: " + iField.ToString() + " not managed"));
-                        break;
-                }
+                SendServo(ServoPosFromValue(iNewVal));
 
             }
 
